When a form field turns down an answer, all the caller learns is that SetValue returned false. An answer that is too long, one missing from the allowed values and one that the field's type or range rejects all look the same, so whoever fills in the form has to guess what to correct.

A field should be able to say, after a refusal, which of its limits was broken, both in a form code can test and as a sentence fit to show the user. Which answers are accepted, and what is stored, must not change.

SetValue on FormField has three distinct ways to refuse a non-empty answer. The answer can be longer than a non-zero MaxLength, it can be absent from a non-empty AllowedValues list, or ToStoredValue can return null because the field's type or range rejects it. The first two are joined in a single condition, and all three end in a bare return false. The knowledge of which limit was broken exists for a moment inside the method and is then thrown away.

A caller can only rebuild that knowledge by repeating the checks against the public MaxLength and AllowedValues. That duplicates the rules outside the class that owns them, and it still fails for the third case, because ToStoredValue is protected. The field is the one place that knows every answer to the question, so the field should keep it.

My approach is to let the field remember its latest refusal. A small enum, FormFieldRefusal, names the three limits plus None, and two read-only properties expose it: Refusal for code and RefusalText for people. SetValue keeps its signature and its bool result, so existing callers and the field types deriving from FormField compile and behave as before. Anyone who wants the reason reads it after a false.

The alternative I consider is a separate method that checks an answer without storing it and returns the reason. It would be free of state, but a caller who has just been refused would then run ToStoredValue a second time. For text that costs nothing; for a file attachment the conversion is probably more work, and that file could even change between the two calls. Throwing an exception with a message is worse still, since a false result is an ordinary outcome here and callers already branch on it.

Remembering state brings the duty to forget it. If the reason were only cleared on success, a ToStoredValue that throws would leave the previous reason standing next to a new failure. So SetValue clears the refusal before it looks at the value at all. Every accepting path, including the early return for an empty answer, then leaves Refusal at None and RefusalText empty without needing a line of its own.

Bind needs the same care. It swaps the answer record for another one, and a reason recorded against an earlier attempt says nothing about the record that has just arrived. Clearing there keeps a freshly bound field from showing a stale complaint. The refusal itself does not belong in FieldData: that record is what goes to the forms database, and a rejected attempt is not an answer.

The joined condition has to be split so that each limit can report itself. I keep the length test first and the allowed-values test second, which is the order in which the present condition evaluates them. An answer that breaks both limits is therefore reported as too long. The comparisons do not move: a MaxLength of zero still means no length limit, a value exactly as long as MaxLength still passes, and an empty AllowedValues list still permits anything.

Take a field labelled Build with a MaxLength of 8 and the answer 2015.06.30a, which has 11 characters. Today SetValue returns false and nothing more can be learned. With the change it still returns false and the stored answer is untouched, but Refusal is TooLong and RefusalText reads "Build takes at most 8 characters, not 11." The actual length is worth including, because it tells the user how much to cut.

Now take a field labelled Result, with no length limit, whose allowed values are Pass and Fail, and give it pass in lower case. Contains compares exactly, so the answer is refused both today and afterwards. The new text is "Result takes only one of: Pass, Fail." which makes the capital letter easy to spot. Following it with Pass returns true, stores whatever ToStoredValue gives, and resets the refusal to None with an empty text.

The third case is harder to word, because the base class does not know the bounds a particular type enforces. I give it a protected virtual ExpectedAnswer that by default builds a phrase from FieldType, such as "a valid Text answer" for that member. It is virtual, not abstract, because decimal, unsigned and attachment fields already derive from FormField and must keep compiling untouched. A type with a range can later override it to name its bounds, and until then the user at least learns that the kind of answer was wrong. The sentence starts with Label, or with Name when the label is missing or empty.

Serialization deserves a thought, since the spec's classes carry XML attributes. Both new properties get XmlIgnore, as FieldType already has, so the reason is not treated as part of the spec's XML. They have getters only, over private fields, which also means that no caller can set a reason from outside. The added members do not touch the abstract signature of ToStoredValue.

Tests should pin down each kind of refusal separately, with the false result, the enum value and the unchanged GetValue checked together. The length boundary deserves a case at exactly MaxLength and one a character beyond it, and an answer that breaks both limits should report TooLong. I also want a refusal followed by an accepted answer, another followed by an empty one, and another followed by Bind, all ending at None with empty text. For the type case, a number field given letters is the natural input, probably best asserted through the enum so that a later, more precise wording does not break the test.

@@ -2,15 +2,29 @@
  * What every field of the spec shares: its question, its limits and its answer. The answer lives
  * in a FieldData record; BvtFormsApi binds that record to the forms database, so an answer set
  * here is what CommitDb writes. Each field type converts an accepted answer to its stored text.
+ * A refused answer leaves the record as it was; the field keeps the reason until the next answer.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Intel.PVT.Forms
 {
+    /// <summary>
+    /// The limit of a field that refused an answer.
+    /// </summary>
+    public enum FormFieldRefusal
+    {
+        None,
+        TooLong,
+        NotAllowed,
+        NotConvertible
+    }
+
     public abstract class FormField : IFormField
     {
         private FieldData _answer = new FieldData();
+        private FormFieldRefusal _refusal = FormFieldRefusal.None;
+        private string _refusalText = string.Empty;
 
         /// <summary>
         /// Key of the answer in the forms database, unique within its form.
@@ -39,6 +53,24 @@
         [XmlIgnore]
         public abstract FormFieldType FieldType { get; }
 
+        /// <summary>
+        /// Why the last SetValue refused its answer; None when it did not, and after Bind.
+        /// </summary>
+        [XmlIgnore]
+        public FormFieldRefusal Refusal
+        {
+            get { return _refusal; }
+        }
+
+        /// <summary>
+        /// The refusal as a sentence to show the user; empty when Refusal is None.
+        /// </summary>
+        [XmlIgnore]
+        public string RefusalText
+        {
+            get { return _refusalText; }
+        }
+
         protected FormField()
         {
             AllowedValues = new List<string>();
@@ -53,20 +85,26 @@
 
         public bool SetValue(string value)
         {
+            ClearRefusal();
             if (string.IsNullOrEmpty(value))
             {
                 _answer.Value = string.Empty;
                 return true;
             }
-            if ((MaxLength != 0 && value.Length > MaxLength) ||
-                (AllowedValues.Count != 0 && !AllowedValues.Contains(value)))
+            if (MaxLength != 0 && value.Length > MaxLength)
             {
-                return false;
+                return Refuse(FormFieldRefusal.TooLong,
+                    string.Format("at most {0} characters, not {1}", MaxLength, value.Length));
+            }
+            if (AllowedValues.Count != 0 && !AllowedValues.Contains(value))
+            {
+                return Refuse(FormFieldRefusal.NotAllowed,
+                    "only one of: " + string.Join(", ", AllowedValues.ToArray()));
             }
             var stored = ToStoredValue(value);
             if (stored == null)
             {
-                return false;
+                return Refuse(FormFieldRefusal.NotConvertible, ExpectedAnswer);
             }
             _answer.Value = stored;
             return true;
@@ -79,6 +117,28 @@
         protected abstract string ToStoredValue(string value);
 
         /// <summary>
+        /// What ToStoredValue accepts, worded to follow "takes" in RefusalText. A field type with
+        /// a range can name its bounds here.
+        /// </summary>
+        protected virtual string ExpectedAnswer
+        {
+            get { return "a valid " + FieldType + " answer"; }
+        }
+
+        private bool Refuse(FormFieldRefusal refusal, string rule)
+        {
+            _refusal = refusal;
+            _refusalText = (string.IsNullOrEmpty(Label) ? Name : Label) + " takes " + rule + ".";
+            return false;
+        }
+
+        private void ClearRefusal()
+        {
+            _refusal = FormFieldRefusal.None;
+            _refusalText = string.Empty;
+        }
+
+        /// <summary>
         /// The answer record; after Bind it is the database's record for this field.
         /// </summary>
         internal FieldData Answer
@@ -89,6 +149,7 @@
         internal void Bind(FieldData answer)
         {
             _answer = answer;
+            ClearRefusal();
         }
     }
 
